The C-scan text export always writes its index-axis rows from the highest value down to the lowest. Anyone who wants the grid to grow upwards, for plotting or for comparison with data sorted the other way, has to flip the file afterwards. Let the calling code choose ascending row order for both one- and two-dimensional files. Each row must keep the label, angle and cells that it has today, so that only the order of the rows differs. Descending stays the default, and exports that do not ask for the new order must come out exactly as now.

Both layouts fix the row order in their loops. The 1D layout starts currentIndexAxisValue at IndexAxisEnd, walks contextId from ContextIdMax down to ContextIdMin and subtracts IndexAxisResolution once per row. The 2D layout does the same inside an outer loop that takes indexIndex from indexIndexMax downwards in steps of VpaCount. Nothing a caller can set turns this round, so a consumer that wants the lowest index value first has to reorder the text itself.

The label, the angle and the context have to stay tied together. The same currentIndexAxisValue goes to IndexAxisToString and, for a degree axis, to SetAngle, while contextId decides which context supplies the cells. If I reversed the contexts but left the label stepping down, the file would look plausible and be wrong: data converted with another row's angle under another row's label. The order therefore has to change for whole rows.

The obvious approach is a second set of loops that starts at a low value and adds the resolution. I don't want that, for two reasons. The lowest label is whatever repeated subtraction from IndexAxisEnd reaches, and a separately configured start value need not agree with it. Adding also rounds differently: from 0.3 with resolution 0.1, subtraction gives 0.3, 0.19999999999999998 and 0.09999999999999998, while adding from 0.1 gives 0.1, 0.2 and 0.30000000000000004. Depending on how the converter formats numbers, the same row could then be labelled differently in the two orders.

So I compute the row values once, always downwards from IndexAxisEnd and with the same repeated subtraction as today, and only then decide the order in which rows are visited. GetIndexAxisValues returns that list, and GetStepFromTop maps a loop step to a position counted from the top: the step itself by default, or count - 1 - step when IndexAxisAscending is set. The context id, the index position and the label all derive from that position, so they cannot drift apart. Multiplying the resolution by the row number would avoid the list, but it could change the last digits of today's default labels, and I want those to stay identical.

A small 1D example shows the effect. With ContextIdMin 0, ContextIdMax 2, IndexAxisEnd 10 and resolution 1, the present loop writes label 10 with context 2, then 9 with context 1, then 8 with context 0. With the option off, the positions from the top are 0, 1 and 2 and the same three rows come out. With it on, the positions are 2, 1 and 0, so the rows are 8 with context 0, 9 with context 1 and 10 with context 2. On a degree axis, SetAngle still receives 8 for the row labelled 8.

The 2D case needs both levels turned round. Take index 0 to 32 with 16 contexts numbered 0 to 15, IndexAxisEnd 10 and resolution 1. Today the groups are visited at 32, 16 and 0, and the 48 labels run from 10 to -37. In ascending order the first group has groupFromTop 2, which gives indexIndex 0, and its first row has rowFromTop 15, which gives context 0 and list entry 47, the value -37. The last row is context 15 at index 32 with label 10. Reversing only the rows inside a group, or only the groups, would leave the labels jumping back and forth.

The group count comes from the quotient of the DivRem call that already checks the remainder, plus one because both ends of the span are visited. A span that does not divide evenly still throws the same message before any row is written. I cast the quotient to int because the list is indexed by int; a text export with more groups than that is not realistic.

I use a List rather than an array sized by the row count. If a caller passes a context range that is the wrong way round, the 1D loop today simply writes no rows, and an array with a negative length would turn that into an exception. In the 2D layout such a range makes the outer step negative, so the present loop moves away from its end condition; counting groups makes it finish without rows. That is a side effect for broken settings, not the aim.

On the caller side, FreedomFileAccess and X3FileAccess both construct CscanToCsv without arguments, and FreedomFileAccess calls ExportToCsv with a file and a stream. An additional bool property that defaults to false leaves that code compiling and keeps the descending order. Whether either of them should offer the choice to users is a separate decision. The comments that describe the row walk also need to mention the second direction.

A test should export the same 1D file in both orders and check that the data rows of one output are the exact reverse of the other, with the header line unchanged. A 2D case with at least two groups should do the same, since that is where a half-done reversal would show. A degree axis with a SecondToDistance that records its angles would pin down that each label still goes with its own angle, and a fractional resolution such as 0.1 would guard the label text.

@@ -3,11 +3,13 @@
  * then one row per index-axis step with one cell per scan position. ExportToCsv checks the axis
  * settings and builds one converter that turns each context's gate data into text. It then writes
  * the header and picks the 1D or 2D layout from the file's minimum position. Each row is tied to
- * one context id, walked from ContextIdMax down to ContextIdMin. Each cell reads the cycle at one
+ * one context id, walked from ContextIdMax down to ContextIdMin, or the other way round when
+ * IndexAxisAscending is set. Each cell reads the cycle at one
  * position and converts that context's memory zone, or writes the no-data status text when the
  * read fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Minoza.DataComponent;
 using Minoza.DataComponent.ProcessConfiguration;
@@ -57,6 +59,13 @@
 
         public double IndexAxisResolution { get; set; }
 
+        /// <summary>
+        /// Writes the row with the lowest index-axis value first. Only the order of the rows
+        /// changes; each row keeps its label, angle and cells. By default the row labelled
+        /// IndexAxisEnd comes first.
+        /// </summary>
+        public bool IndexAxisAscending { get; set; }
+
         public void ExportToCsv(X3File.X3File sourceFile, StreamWriter destinationFile)
         {
             // A file without data produces an empty output, not even a header.
@@ -119,12 +128,16 @@
             long scanIndexMin = posMin.Index[0];
             long scanIndexMax = posMax.Index[0];
 
-            // Rows start at IndexAxisEnd with the highest context and step down by
-            // IndexAxisResolution. SetAngle receives the row's own value: with End 10 and
+            // The highest context belongs to IndexAxisEnd, and each lower context to a value one
+            // IndexAxisResolution below. SetAngle receives the row's own value: with End 10 and
             // resolution 1, the row labelled 10 is converted with angle 10.
-            double currentIndexAxisValue = IndexAxisEnd;
-            for (int contextId = ContextIdMax; contextId >= ContextIdMin; contextId--)
-            {
+            List<double> indexAxisValues = GetIndexAxisValues(VpaCount);
+            for (int row = 0; row < VpaCount; row++)
+            {
+                int rowFromTop = GetStepFromTop(row, VpaCount);
+                int contextId = ContextIdMax - rowFromTop;
+                double currentIndexAxisValue = indexAxisValues[rowFromTop];
+
                 destinationFile.Write(_converter.IndexAxisToString(currentIndexAxisValue));
                 destinationFile.Write("\t");
 
@@ -132,8 +145,6 @@
                 {
                     SecondToDistance?.SetAngle(currentIndexAxisValue);
                 }
-
-                currentIndexAxisValue -= IndexAxisResolution;
 
                 for (Int64 scanIndex = scanIndexMin; scanIndex <= scanIndexMax; scanIndex++)
                 {
@@ -173,22 +184,30 @@
             long indexIndexMax = posMax.Index[1];
 
             // The index span must split into whole groups of VpaCount; with index 0 to 32 and 16
-            // contexts the remainder is 0, and the outer loop visits 32, 16 and 0, giving 48 rows.
-            Math.DivRem(indexIndexMax - indexIndexMin, VpaCount, out long remainder);
+            // contexts the remainder is 0, and the groups sit at 32, 16 and 0, giving 48 rows.
+            int groupCount = (int)Math.DivRem(indexIndexMax - indexIndexMin, VpaCount, out long remainder) + 1;
 
             if (remainder != 0)
             {
                 throw new Exception("Patch size is not a full multiple of Vpa quantity");
             }
 
-            double currentIndexAxisValue = IndexAxisEnd;
-            // Each index group writes one row per context at the same index position, and
-            // currentIndexAxisValue keeps stepping down across groups, so with IndexAxisEnd 10 and
-            // resolution 1 the 48 rows are labelled 10 down to -37.
-            for (long indexIndex = indexIndexMax; indexIndex >= indexIndexMin; indexIndex -= VpaCount)
-            {
-                for (int contextId = ContextIdMax; contextId >= ContextIdMin; contextId--)
-                {
+            // Each index group writes one row per context at the same index position, and the
+            // index-axis values keep stepping down across groups, so with IndexAxisEnd 10 and
+            // resolution 1 the 48 rows are labelled 10 down to -37, or -37 up to 10 when
+            // IndexAxisAscending is set.
+            List<double> indexAxisValues = GetIndexAxisValues(groupCount * VpaCount);
+            for (int groupStep = 0; groupStep < groupCount; groupStep++)
+            {
+                int groupFromTop = GetStepFromTop(groupStep, groupCount);
+                long indexIndex = indexIndexMax - (long)groupFromTop * VpaCount;
+
+                for (int row = 0; row < VpaCount; row++)
+                {
+                    int rowFromTop = GetStepFromTop(row, VpaCount);
+                    int contextId = ContextIdMax - rowFromTop;
+                    double currentIndexAxisValue = indexAxisValues[groupFromTop * VpaCount + rowFromTop];
+
                     destinationFile.Write(_converter.IndexAxisToString(currentIndexAxisValue));
                     destinationFile.Write("\t");
 
@@ -196,8 +215,6 @@
                     {
                         SecondToDistance?.SetAngle(currentIndexAxisValue);
                     }
-
-                    currentIndexAxisValue -= IndexAxisResolution;
 
                     for (long scanIndex = scanIndexMin; scanIndex <= scanIndexMax; scanIndex++)
                     {
@@ -264,6 +281,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the row values from IndexAxisEnd downwards. The list does not depend on
+        /// IndexAxisAscending, so a row has the same value in either order.
+        /// </summary>
+        private List<double> GetIndexAxisValues(int rowCount)
+        {
+            List<double> values = new List<double>();
+            double value = IndexAxisEnd;
+            for (int row = 0; row < rowCount; row++)
+            {
+                values.Add(value);
+                value -= IndexAxisResolution;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Maps a loop step to its position counted from the highest index-axis value.
+        /// </summary>
+        private int GetStepFromTop(int step, int count)
+        {
+            return IndexAxisAscending ? count - 1 - step : step;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private string NoDataStatus()
         {
